Several tests in the installer suite pack many scenarios into one method, and they check only one side of each decision. The restart test runs three stations in a row, so an early failure hides the later ones, and counts such as 4 or 9 are never tried. No test shows what the programs must leave alone: a package with no setting changes, a failed copy's other settings, a database with no replacement flag, a second start after a replacement, or a restart on a station that has booted before. Each case should run and report on its own, and these cases should be covered.

The restart test, InstallerResetsTheStationUnlessCancelledOrRestartedMoreThanFiveTimes, builds three stations one after another in a single method: a count of 5 with no input, a count of 6 with no input, and a count of 0 with ENTER. If the first assertion fails, the other two scenarios never run, and the report names one method, not the case that broke. It also tries only 5, 6 and 0. Nothing shows that the rule is a bound and not a match on one value: 4 should still reset and go to 5, and 9 should stay 9 with no reset, just as 6 does.

I turn this method into an xUnit Theory. Each row gives the starting count, whether ENTER is pressed, the expected count and whether a reset is expected. Every row gets its own NewStation, so a Shutdown.log from one case cannot satisfy another, and a failing row is reported by its data. The rows without ENTER are 0→1, 4→5 and 5→6 with a reset, and 6→6 and 9→9 without one. The ENTER rows are 0→1, as today, and 5→6, which shows that ENTER cancels the reset even at the last count that would allow one. Take the input 4 with no ENTER. Today no test runs it. Under the new rows it must leave InstallerRestarts at "5", and Shutdown.log must show "asked: s".

I keep the method name, so anyone who filters tests by name still finds it. I do not pass the input string as theory data. A bool chooses between Run with "\n" and the 8000 ms timeout, exactly as today, and a plain Run with its defaults. The comment about the 8000 ms timeout being shorter than the 10 s reset delay moves onto that branch, where it still holds. The reset branch keeps the same WaitFor and "asked: s" check. The other branch keeps the same Assert.False on Shutdown.log. No check is dropped.

ServiceStarterStartsTheListedServicesOrThePendingInstaller has the same shape. A foreach over None and PreparationComplete runs two stations in one method. It becomes a Theory over a bool installing, which picks the status. The copies, the WaitFor calls and the three Assert.Equal checks stay as they are. I use a bool and not the enum in InlineData, so the theory does not depend on how the enum is exposed or serialized by xUnit.

This test is also the right place to check a claim that NewStation's summary makes but no test checks: a station that has booted before asks for no restart. The services and the installer stand-in are copies of Shutdown.exe, so each writes its own Shutdown.log beside itself. Only a real restart request writes Zen + "Shutdown/Shutdown.log". After the waits, asserting that this file is absent pins down the case opposite to the first-boot test, which expects that file.

On the installer side, every package today carries some settings. Nothing shows that a package with an empty UpdatedSettings.txt still copies its files and finishes, while leaving StationCode, MonitoringWSAddress, AuthenticationMethodVersion and the trusted keys as they were. QueuePackage already accepts an empty params list, and File.WriteAllLines then writes an empty file, so the new test needs no new helper. It checks the copied Operations.exe and index.html, the SwInstalationFinished status, and the InstallationCompleted event without InstallationError. It then reloads the settings and checks that "INST-1", "http://127.0.0.1:9/ws" and "1" are unchanged and that OLDKEY is still trusted. I leave out PowerManagement.ServiceProvider and the certificate check. Their defaults come from the settings class, and a test should not guess them.

AFailedCopyFailsTheInstallation proves today that the address is not applied when a copy fails. The package carries only that one line, though. If settings were applied one by one, with the address held back and keys or the authentication version written anyway, this test would still pass. I give the failing package the same mix the first test uses: "OtherSettings.RemoveAllKeys=1", "OtherSettings.CertPublicKey=NEWKEY" and "AuthenticationMethodVersion=2" beside the address. The test then asserts that AuthenticationMethodVersion is still "1", that OLDKEY is still in OtherSettings.xml and that NEWKEY is not. For this to mean anything, the station needs an OtherSettings.xml with OLDKEY before the run, just as the first test writes one.

Three tests now need that same OtherSettings.xml literal, so I move it into a small private helper that writes the OLDKEY file. The first test keeps its comment about "OtherSettings.RemoveAllKeys=1" and calls the helper instead of repeating the XML. The helper lives with the other file helpers, before WaitFor.

ServiceStarterReplacesACorruptedDatabaseWithTheOriginal says in a comment that the flag is cleared "so the replacement is not repeated". It checks only that the flag reads "false" afterwards. It never starts the ServiceStarter again to see that nothing is replaced. I extend it. After the existing assertions it writes "in use" into ChStat.udb, runs the ServiceStarter a second time in the same station, and asserts that ChStat.udb still reads "in use" and that ChStat.corrupted.udb still reads "corrupted". Under the present lines a ServiceStarter that ignored the cleared flag would still pass. Under the new lines it would fail on "in use".

The starting case, where the flag was never set, is a separate test. The station is made with replaceDatabase false, ChStat.udb holds "working" and ChStat.original.udb holds "original". After a run, both must be unchanged, no ChStat.corrupted.udb may appear, and the flag must still read "false". This pairs with the replacement test, which is the only one that sets the flag.

I considered adding more to the first-boot test, such as a second run that asks for no restart. That would depend on what the first boot writes into the registry for the MAC address, and nothing in these tests pins that down. The no-restart case is covered through the already-booted station built by NewStation instead. I also avoided guessing what the installer does to the status when it stops at more than five restarts. Those rows check only the count and the absence of Shutdown.log, as the existing case does.

Some edge cases remain. The theories call NewStation once per row, and Dispose deletes every folder in _stations, so cleanup is unchanged. The non-reset rows without ENTER check Shutdown.log right after Run, as the 6-restart case does today, so the timing does not change. The second ServiceStarter run in the database test reuses the ServiceStarter.exe already in the station folder. CopyProgram is not called twice on the same destination, which would throw because the program copy does not overwrite.

Taken together, each decision in these programs is now tried from both sides, one scenario per test case. The installer resets or does not, the package's settings are applied or held back, the database is replaced or left alone, and the station restarts or does not. A single failure names the case that broke.

@@ -189,6 +189,15 @@
             return File.Exists(Zen + "EventList.xml") && File.ReadAllLines(Zen + "EventList.xml").Contains("EventType: " + (int)eventType);
         }
 
+        /// <summary>
+        /// An OtherSettings.xml that trusts only OLDKEY, so a test can see whether the package's
+        /// key settings were applied.
+        /// </summary>
+        private static void WriteOldKey()
+        {
+            File.WriteAllText(Zen + "OtherSettings.xml", "<OtherSettings><TrustedServerPublicKeys><string>OLDKEY</string></TrustedServerPublicKeys></OtherSettings>");
+        }
+
         private static void WaitFor(string file)
         {
             // Polls up to 300 times at 100 ms, about 30 s, for the file to exist and be non-empty;
@@ -233,7 +242,7 @@
         {
             NewStation(SwInstallationStatusEnum.PreparationComplete, 6);
             // The old key that "OtherSettings.RemoveAllKeys=1" must remove before NEWKEY is added.
-            File.WriteAllText(Zen + "OtherSettings.xml", "<OtherSettings><TrustedServerPublicKeys><string>OLDKEY</string></TrustedServerPublicKeys></OtherSettings>");
+            WriteOldKey();
             QueuePackage(false,
                 "EthernetAdapter.DNS=10.0.0.53",
                 "MonitoringWSAddress=http://127.0.0.1:8/new?site=2",
@@ -281,10 +290,41 @@
         }
 
         [Fact]
+        public void AnInstallationWithoutUpdatedSettingsLeavesTheSettingsAsTheyWere()
+        {
+            NewStation(SwInstallationStatusEnum.PreparationComplete, 6);
+            WriteOldKey();
+            // An empty UpdatedSettings.txt: the files are still copied, but no setting changes.
+            QueuePackage(false);
+
+            Run(Inst + "installer.exe");
+
+            Assert.Equal("new operations", File.ReadAllText(Zen + "operations/Operations.exe"));
+            Assert.Equal("<html/>", File.ReadAllText(Zen + "operations/wwwroot/index.html"));
+            Assert.Equal(SwInstallationStatusEnum.SwInstalationFinished, InstallationStatus());
+            Assert.True(EventStored(EventType.InstallationCompleted));
+            Assert.False(EventStored(EventType.InstallationError));
+            ChStatSettings.ReloadCurrent();
+            ChStatSettings settings = ChStatSettings.Current;
+            // The values NewStation wrote.
+            Assert.Equal("INST-1", settings.StationCode);
+            Assert.Equal("http://127.0.0.1:9/ws", settings.MonitoringWSAddress);
+            Assert.Equal("1", settings.AuthenticationMethodVersion);
+            Assert.Contains("OLDKEY", File.ReadAllText(Zen + "OtherSettings.xml"));
+        }
+
+        [Fact]
         public void AFailedCopyFailsTheInstallation()
         {
             NewStation(SwInstallationStatusEnum.PreparationComplete, 6);
-            QueuePackage(true, "MonitoringWSAddress=http://127.0.0.1:8/new");
+            WriteOldKey();
+            // Besides the address, the package asks for a new key and a new authentication
+            // version; none of them may be applied when a copy fails.
+            QueuePackage(true,
+                "MonitoringWSAddress=http://127.0.0.1:8/new",
+                "OtherSettings.RemoveAllKeys=1",
+                "OtherSettings.CertPublicKey=NEWKEY",
+                "AuthenticationMethodVersion=2");
 
             Run(Inst + "installer.exe");
 
@@ -297,63 +337,76 @@
             ChStatSettings.ReloadCurrent();
             // Still the address NewStation wrote, not the package's.
             Assert.Equal("http://127.0.0.1:9/ws", ChStatSettings.Current.MonitoringWSAddress);
-        }
-
-        [Fact]
-        public void InstallerResetsTheStationUnlessCancelledOrRestartedMoreThanFiveTimes()
-        {
-            // No ENTER (a script's input at its end): the station is reset after 10 s.
-            NewStation(SwInstallationStatusEnum.PreparationComplete, 5);
+            Assert.Equal("1", ChStatSettings.Current.AuthenticationMethodVersion);
+            // The old key is still trusted and the package's key was not added.
+            string otherSettings = File.ReadAllText(Zen + "OtherSettings.xml");
+            Assert.Contains("OLDKEY", otherSettings);
+            Assert.DoesNotContain("NEWKEY", otherSettings);
+        }
+
+        [Theory]
+        // No ENTER (a script's input at its end): the station is reset after 10 s and the count
+        // goes up by one, up to and including a start with 5 restarts.
+        [InlineData(0, false, 1, true)]
+        [InlineData(4, false, 5, true)]
+        [InlineData(5, false, 6, true)]
+        // More than 5 restarts: no reset, the count stays.
+        [InlineData(6, false, 6, false)]
+        [InlineData(9, false, 9, false)]
+        // ENTER cancels the reset; the count still goes up by one.
+        [InlineData(0, true, 1, false)]
+        [InlineData(5, true, 6, false)]
+        public void InstallerResetsTheStationUnlessCancelledOrRestartedMoreThanFiveTimes(int restarts, bool pressEnter, int expectedRestarts, bool reset)
+        {
+            // Each case gets a station of its own, so one case's Shutdown.log cannot show up in
+            // another's.
+            NewStation(SwInstallationStatusEnum.PreparationComplete, restarts);
             CopyProgram("Installer.exe", Inst + "installer.exe", true);
-            Run(Inst + "installer.exe");
-            Assert.Equal("6", Installation().Element("InstallerRestarts").Value);
-            WaitFor(Zen + "Shutdown/Shutdown.log");
-            Assert.Contains("asked: s", File.ReadAllText(Zen + "Shutdown/Shutdown.log"));
-
-            // More than 5 restarts: no reset, the count stays.
-            NewStation(SwInstallationStatusEnum.PreparationComplete, 6);
-            CopyProgram("Installer.exe", Inst + "installer.exe", true);
-            Run(Inst + "installer.exe");
-            Assert.Equal("6", Installation().Element("InstallerRestarts").Value);
+            if (pressEnter)
+            {
+                // The 8000 ms timeout is shorter than the 10 s reset delay, so the run must end
+                // through ENTER.
+                Run(Inst + "installer.exe", "\n", 8000);
+            }
+            else
+                Run(Inst + "installer.exe");
+            Assert.Equal(expectedRestarts.ToString(), Installation().Element("InstallerRestarts").Value);
+            if (reset)
+            {
+                WaitFor(Zen + "Shutdown/Shutdown.log");
+                Assert.Contains("asked: s", File.ReadAllText(Zen + "Shutdown/Shutdown.log"));
+            }
+            else
+                Assert.False(File.Exists(Zen + "Shutdown/Shutdown.log"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServiceStarterStartsTheListedServicesOrThePendingInstaller(bool installing)
+        {
+            // Each started program is the Shutdown stand-in under another name, which records its start beside itself.
+            // Each case gets a fresh station, so a log from the other case cannot satisfy this one.
+            NewStation(installing ? SwInstallationStatusEnum.PreparationComplete : SwInstallationStatusEnum.None, 0);
+            CopyProgram("ServiceStarter.exe", "ServiceStarter.exe", true);
+            CopyProgram("Shutdown.exe", Zen + "operations/Operations.exe", false);
+            CopyProgram("Shutdown.exe", Zen + "landis/Landis.exe", false);
+            CopyProgram("Shutdown.exe", Inst + "installer.exe", false);
+            WriteServices(Zen + "operations/Operations.exe", Zen + "landis/Landis.exe");
+
+            Run("ServiceStarter.exe");
+
+            // When installing, both waits are for the installer's log; otherwise each
+            // service's log is awaited.
+            WaitFor(installing ? Inst + "Shutdown.log" : Zen + "landis/Shutdown.log");
+            WaitFor(installing ? Inst + "Shutdown.log" : Zen + "operations/Shutdown.log");
+            // Either the installer runs or the listed services run, never both.
+            Assert.Equal(installing, File.Exists(Inst + "Shutdown.log"));
+            Assert.Equal(!installing, File.Exists(Zen + "operations/Shutdown.log"));
+            Assert.Equal(!installing, File.Exists(Zen + "landis/Shutdown.log"));
+            // The station has booted before (NewStation set its MAC address), so the
+            // ServiceStarter asks for no restart; only the real Shutdown writes this log.
             Assert.False(File.Exists(Zen + "Shutdown/Shutdown.log"));
-
-            // ENTER cancels the reset.
-            NewStation(SwInstallationStatusEnum.PreparationComplete, 0);
-            CopyProgram("Installer.exe", Inst + "installer.exe", true);
-            // The 8000 ms timeout is shorter than the 10 s reset delay, so the run must end
-            // through ENTER; the count goes from 0 to 1.
-            Run(Inst + "installer.exe", "\n", 8000);
-            Assert.Equal("1", Installation().Element("InstallerRestarts").Value);
-            Assert.False(File.Exists(Zen + "Shutdown/Shutdown.log"));
-        }
-
-        [Fact]
-        public void ServiceStarterStartsTheListedServicesOrThePendingInstaller()
-        {
-            // Each started program is the Shutdown stand-in under another name, which records its start beside itself.
-            foreach (var status in new[] { SwInstallationStatusEnum.None, SwInstallationStatusEnum.PreparationComplete })
-            {
-                // Each status gets a fresh station, so a log from the first pass cannot satisfy
-                // the second.
-                NewStation(status, 0);
-                CopyProgram("ServiceStarter.exe", "ServiceStarter.exe", true);
-                CopyProgram("Shutdown.exe", Zen + "operations/Operations.exe", false);
-                CopyProgram("Shutdown.exe", Zen + "landis/Landis.exe", false);
-                CopyProgram("Shutdown.exe", Inst + "installer.exe", false);
-                WriteServices(Zen + "operations/Operations.exe", Zen + "landis/Landis.exe");
-
-                Run("ServiceStarter.exe");
-
-                bool installing = status == SwInstallationStatusEnum.PreparationComplete;
-                // When installing, both waits are for the installer's log; otherwise each
-                // service's log is awaited.
-                WaitFor(installing ? Inst + "Shutdown.log" : Zen + "landis/Shutdown.log");
-                WaitFor(installing ? Inst + "Shutdown.log" : Zen + "operations/Shutdown.log");
-                // Either the installer runs or the listed services run, never both.
-                Assert.Equal(installing, File.Exists(Inst + "Shutdown.log"));
-                Assert.Equal(!installing, File.Exists(Zen + "operations/Shutdown.log"));
-                Assert.Equal(!installing, File.Exists(Zen + "landis/Shutdown.log"));
-            }
         }
 
         /// <summary>A value of the station's registry: HKLM's key, or the user hive's where user is set.</summary>
@@ -422,6 +475,32 @@
             Assert.Equal("original", File.ReadAllText(Zen + "ChStat.udb"));
             Assert.Equal("corrupted", File.ReadAllText(Zen + "ChStat.corrupted.udb"));
             Assert.Equal("false", XDocument.Load(Zen + "CurrentState.xml").Root.Element("ShouldReplaceDatabase").Value);
+
+            // A second start, with the working database in use again, leaves it alone: the
+            // cleared flag does not replace it a second time.
+            File.WriteAllText(Zen + "ChStat.udb", "in use");
+            Run("ServiceStarter.exe");
+            Assert.Equal("in use", File.ReadAllText(Zen + "ChStat.udb"));
+            Assert.Equal("corrupted", File.ReadAllText(Zen + "ChStat.corrupted.udb"));
+        }
+
+        [Fact]
+        public void ServiceStarterKeepsTheDatabaseUnlessAskedToReplaceIt()
+        {
+            // ShouldReplaceDatabase stays false in CurrentState.xml.
+            NewStation(SwInstallationStatusEnum.None, 0);
+            CopyProgram("ServiceStarter.exe", "ServiceStarter.exe", true);
+            WriteServices();
+            File.WriteAllText(Zen + "ChStat.udb", "working");
+            File.WriteAllText(Zen + "ChStat.original.udb", "original");
+
+            Run("ServiceStarter.exe");
+
+            // Both files are as they were and nothing is kept under the .corrupted name.
+            Assert.Equal("working", File.ReadAllText(Zen + "ChStat.udb"));
+            Assert.Equal("original", File.ReadAllText(Zen + "ChStat.original.udb"));
+            Assert.False(File.Exists(Zen + "ChStat.corrupted.udb"));
+            Assert.Equal("false", XDocument.Load(Zen + "CurrentState.xml").Root.Element("ShouldReplaceDatabase").Value);
         }
     }
 }
